The export data screen gives support nothing to work from when its output looks wrong. A saved filter choice that no longer matches a list entry is dropped silently, and a saved date that fails to restore is not identified. Export writes the rows from the last refresh, even if the filter has changed since, and nothing records which filter those rows came from. Please add trace output covering the restore of saved choices, refresh (including one refused by the date check) and export. What the user sees must stay the same, and employee names must stay out of the trace.

The screen makes several decisions that leave no record. Restoring preferences assigns the result of FindStringExact straight to SelectedIndex for the employee, project and subproject combos, and the comment there says that a blank or no-longer-listed name gives -1. Those two cases mean different things: blank means no filter was saved, while an unlisted name means a saved filter has just been lost. At present both end as an empty combo.

The dates have a related gap. Both pickers take System.Convert.ToDateTime(name), and if that throws, the handler stops the rest of the restore. The exception probably does not say whether startDate or endDate was being read, so whoever looks into it has to guess. I want the preference key and the raw text recorded at the point of failure, and the exception has to carry on exactly as before, because the existing handling depends on it.

The most confusing case is export. ExportToFile receives CurrentSqlResults, which are the rows of the last refresh, while the combos and pickers may have moved on since then. A file that seems to hold the wrong project can be entirely correct behaviour, but nothing written anywhere shows that. So I keep a description of the filter in m_loadedFilter, set straight after ExecuteSql returns, and export traces it beside the filter currently on the screen.

Setting it after the query rather than before matters. If ExecuteSql throws, CurrentSqlResults is not assigned and still holds the earlier rows, so the description has to stay with those earlier rows as well. Before any query has succeeded the field is null, and the export trace then says "no query" instead of an empty gap.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no configuration here and shows nothing to the user. PelmeviaMisc.HandleException is the obvious alternative in this code, but it takes an exception, and most of these events are not errors; inventing exceptions to report a missing project name would be wrong. Full qualification also avoids a new using directive that might clash with a type name in one of the imported program namespaces.

DescribeFilter reads CurrentEmployee, CurrentProject and CurrentSubproject instead of the combo texts. The query tests CurrentEmployee for null and passes its EmpId, so describing the same objects reports what the query really uses. A combo with no selection does not prove that the matching filter is null. It also lets me write ids and numbers only, which keeps employee names out of the trace. For the same reason the trace for an unmatched choice gives the key and the saved id, not the name. For employees that id is probably always 0, so there the key carries the information. The dates use a fixed yyyy-MM-dd form so that traces from machines with different regional settings compare directly.

Take a saved project "Alpha" with id 7 that has since been renamed. Today FindStringExact returns -1, the combo is left without a selection, and that is all. With the new code the combo ends the same way and the trace reads "Saved choice cboProjects (id 7) is not in the list". If the saved name is blank, the index is likewise -1 and nothing is traced. A lost project probably leads to a second message for cboTasks, since the subproject list depends on the project; I accept that, as both choices really are lost. For a date, take the saved text 31/01/2005 read under a month-first culture: the conversion throws today, and it still throws, but first the trace names startDate and shows that text.

For export, suppose rows are refreshed for project 100 and the user then picks project 200 without refreshing. The file holds the rows for 100 before and after this work. Now the start message gives "project 100" for the loaded rows and "project 200" for the screen. If ExportToFile throws, the start message has no matching finish message, which marks a failed write. The query works the same way, with the elapsed milliseconds in its finish message. A refresh refused by CheckFromToDates also leaves a message, because it keeps the older rows in place for the next export.

The main form and the existing tests construct the form and call OnFormLoad, and neither needs to change: no public member's signature is touched, and the order of restoring employee, project, subproject and dates is kept. The combo assignment must still happen once per combo, because setting the project index fills the list that the subproject lookup searches.

A test should attach a trace listener and check that an unlisted saved project yields one message with its key and id, that a blank one yields none, and that an unparseable start date is named while the end date stays untouched. The most valuable case is a refresh followed by a filter change and an export, asserting that both filters appear in the start message and that no employee name does.

@@ -356,6 +356,59 @@
 			}
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Filter that produced the rows in CurrentSqlResults. Null until a query has succeeded.
+		/// </summary>
+		private string m_loadedFilter = null;
+
+		private void TraceExportData(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "FormExportData");
+		}
+
+		/// <summary>
+		/// Describes the current filter by ids and numbers only, so no employee name is traced.
+		/// </summary>
+		private string DescribeFilter()
+		{
+			return "employee " + (CurrentEmployee == null ? "all" : System.Convert.ToString(CurrentEmployee.EmpId))
+				+ ", project " + (CurrentProject == null ? "all" : System.Convert.ToString(CurrentProject.ProjectNumber))
+				+ ", subproject " + (CurrentSubproject == null ? "all" : System.Convert.ToString(CurrentSubproject.SubprojectTemplateNumber))
+				+ ", dates " + dateTimeStart.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				+ " to " + dateTimeEnd.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Selects the saved entry, and traces a saved name that the combo does not hold.
+		/// </summary>
+		private void RestoreChoice(ComboBox cbo, string key, int id, string name)
+		{
+			int index = cbo.FindStringExact(name);
+			cbo.SelectedIndex = index;
+			if (index < 0 && name != null && name.Length > 0)
+				TraceExportData("Saved choice " + key + " (id " + id + ") is not in the list");
+		}
+
+		/// <summary>
+		/// Sets the saved date. A failure is traced with its key and then passed on to the caller.
+		/// </summary>
+		private void RestoreDate(Pelmevia.Utility.WtDateTimePicker picker, string key, string name)
+		{
+			try
+			{
+				picker.Value = System.Convert.ToDateTime(name);
+			}
+			catch (Exception)
+			{
+				TraceExportData("Saved date " + key + " '" + name + "' could not be restored");
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Initializing Preferences
 
 		/// <summary>
@@ -382,27 +435,27 @@
 						// Entries are looked up by their exact display text. A blank or
 						// no-longer-listed name gives -1, which leaves the combo with no
 						// selection.
-						cboEmployees.SelectedIndex = cboEmployees.FindStringExact(name);
+						RestoreChoice(cboEmployees, "cboEmployees", id, name);
 					
 						// Projects must be restored before subprojects. Setting the project index
 						// fires its change handler, which fills the subproject combo that the next
 						// lookup searches.
 						FormCommon.GetPreferences(pgId, "cboProjects", ref id, ref name);
-						cboProjects.SelectedIndex = cboProjects.FindStringExact(name);
+						RestoreChoice(cboProjects, "cboProjects", id, name);
 					
 						// The subproject is saved and read under the key "cboTasks". The key must
 						// stay the same in StorePrefs.
 						FormCommon.GetPreferences(pgId, "cboTasks", ref id, ref name);
-						cboSubprojects.SelectedIndex = cboSubprojects.FindStringExact(name);
+						RestoreChoice(cboSubprojects, "cboTasks", id, name);
 
 						FormCommon.GetPreferences(pgId, "startDate", ref id, ref name);
 						// Dates were saved with ToShortDateString in the current culture. If this
 						// parse throws, the handler below stops the restore, and the remaining
 						// values, including the export file, are not set.
-						dateTimeStart.Value = System.Convert.ToDateTime(name);
+						RestoreDate(dateTimeStart, "startDate", name);
 
 						FormCommon.GetPreferences(pgId, "endDate", ref id, ref name);
-						dateTimeEnd.Value = System.Convert.ToDateTime(name);
+						RestoreDate(dateTimeEnd, "endDate", name);
 				
 						FormCommon.GetPreferences(pgId, "exportFile", ref id, ref name);
 						txtFileName.Text = name;
@@ -517,7 +570,13 @@
 				if (CurrentEmployee != null)
 					sqlSelect1.AddWhereCriteria("emp_id", "=", CurrentEmployee.EmpId);
 				
+				string filter = DescribeFilter();
+				TraceExportData("Query started: " + filter);
+				int startTick = Environment.TickCount;
 				CurrentSqlResults = sqlSelect1.ExecuteSql();
+				// Set only after success, so it always describes the rows that Export would write.
+				m_loadedFilter = filter;
+				TraceExportData("Query finished in " + (Environment.TickCount - startTick) + " ms");
 
 				ImportExportUtility ieu = new ImportExportUtility();
 				
@@ -949,6 +1008,8 @@
 			// Data loads only when the start and end dates pass the shared range check.
 			if (FormCommon.CheckFromToDates(dateTimeStart.Value, dateTimeEnd.Value))
 				OnLoadData();
+			else
+				TraceExportData("Refresh refused by the date check: " + DescribeFilter());
 		}
 
 		private void btnExport_Click(object sender, System.EventArgs e)
@@ -988,7 +1049,11 @@
 					// CurrentSqlResults as they were at the last refresh.
 					ImportExportUtility ieu = new ImportExportUtility();
 					ieu.FieldNames = FieldNames;
+					TraceExportData("Export started: file '" + exportFileName + "', rows loaded for "
+						+ (m_loadedFilter == null ? "no query" : m_loadedFilter)
+						+ "; screen shows " + DescribeFilter());
 					ieu.ExportToFile(exportFileName, CurrentSqlResults);
+					TraceExportData("Export finished: file '" + exportFileName + "'");
 					// The success message and StorePrefs only run if ExportToFile returns without
 					// throwing. A failed write skips both, and the saved preferences stay as they
 					// were.
